When building the revenue report fails and the rollback that follows fails too, the caller gets only the rollback's exception. The error that actually stopped the report is lost, so the failure gets investigated in the wrong place. The caller should always receive the original exception, with the rollback failure still readable from it. A rollback must still be attempted after every failure.

The header comment promises that any exception in the report steps rolls the unit of work back and is rethrown unchanged. The catch block keeps that promise only while Rollback succeeds. It calls _unitOfWork.Rollback() first and reaches the bare throw afterwards, so if Rollback itself throws, the throw never runs. The rollback's exception leaves RevenueReportDataList instead, and nothing links it to the first one. This matters most when the connection is the cause: a broken connection or a failed BeginCon is probably also what makes Rollback fail, so the useful error tends to vanish exactly when it is needed.

Take a report query that ends in a TimeoutException with the connection gone, after which Rollback throws an InvalidOperationException. Under the present lines the caller sees the InvalidOperationException and no trace of the timeout. Under the new lines the caller sees the TimeoutException, and its Data dictionary holds the text of the InvalidOperationException under the key RollbackError. If Rollback succeeds in the same case, the caller gets the TimeoutException both before and after, with nothing added to it.

One alternative is to remember whether BeginCon has returned and skip Rollback when it has not. I decide against that, because BeginCon may fail halfway and Rollback may be what releases the connection; that would have to be checked in the unit of work. It would also leave the failing query above unsolved. Wrapping both errors in an AggregateException would keep them, but it changes the exception type for anyone who catches a specific one. Swallowing the rollback error silently would hide a second real problem. So Rollback is still attempted for every exception, its own failure is contained in a small private method, and the bare throw in the outer catch passes on the first exception with its stack trace.

I store the rollback failure as text rather than as an exception object, since Data on .NET Framework rejects values that are not serializable. A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw and bring the masking back, so the method checks IsReadOnly first. In that rare case the rollback detail is dropped and the original error still gets through. The header comment needs a matching correction, because the exception can now carry an extra entry. The service is registered as scoped behind IRevenueReportService, and the public signature stays as it is, so that registration is unaffected.

A test should use a unit of work whose Rollback throws and a repository call that throws something else. It should assert that the very same repository exception instance comes out and that RollbackError contains the rollback message. A second test should let Rollback succeed and assert that the entry is absent and Rollback was called once. A third should make Commit throw, since that failure goes through the same catch block.

@@ -2,7 +2,8 @@
  * Produces revenue report data as a DataTable. It passes the request's DivisionCode to BeginCon on
  * the unit of work, calls the revenue report repository and maps the result to DataTable with
  * AutoMapper. The unit of work is committed before the table is returned. Any exception in these
- * steps rolls it back and is rethrown unchanged.
+ * steps rolls it back and is rethrown. If the rollback fails as well, the first exception is still
+ * the one that is rethrown, and its Data holds the rollback failure under "RollbackError".
  */
 using AutoMapper;
 using System;
@@ -65,12 +66,34 @@
                 _unitOfWork.Commit();
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Rollback runs for any exception, then the bare throw preserves the original
-                // stack trace.
+                // Rollback is attempted for any exception, then the bare throw preserves the
+                // original exception and its stack trace, even if the rollback has failed.
+                RollbackAfterFailure(ex);
+                throw;
+            }
+        }
+        #endregion
+        #region RollbackAfterFailure
+        /// <summary>
+        /// Rolls back the unit of work without letting a rollback failure replace the cause.
+        /// </summary>
+        /// <param name="cause">The exception that made the rollback necessary.</param>
+        private void RollbackAfterFailure(Exception cause)
+        {
+            try
+            {
                 _unitOfWork.Rollback();
-                throw;
+            }
+            catch (Exception rollbackException)
+            {
+                // Some runtime exceptions have read-only Data. The failure is kept as text
+                // because Data may reject values that are not serializable.
+                if (!cause.Data.IsReadOnly)
+                {
+                    cause.Data["RollbackError"] = rollbackException.ToString();
+                }
             }
         }
         #endregion
